On the battle team screen, tapping reset on a team that is already empty, or auto-fill on a team that already holds the strongest lineup, counts as a modification although nothing changed. Leaving the screen then uploads all teams for no reason. Either action should count only when at least one slot ends up with a different unit. The reset button should also be greyed out and untappable whenever the current team has no units, as it already is for the first team, and should follow each reset or auto-fill. Auto-fill should not rearrange the unit list it reads from.

The flag that matters here is IsModifyTeam. The class description says that leaving the screen uploads the teams first, but only if the current team changed or something was edited, so whatever sets the flag decides whether the player waits for a request on the way out. Reset and auto-fill both set it to true without looking at what they did. That makes the flag mean that a button was tapped, not that a team is different, and the second meaning is the one the upload needs.

Reset shows the problem most plainly. When it finds the page's UITeamSet, it sets the three page slots to null, writes a uid of 0 to slots 0, 1 and 2 in DataManager, and sets the flag. If the three slots were empty to begin with, every one of those writes repeats what was there. Say the player is on team index 2, which has no units, and IsModifyTeam is false. One tap on reset today turns it to true, and the stored lineup is still three empty slots.

Auto-fill does the same thing by a longer route. It empties the team, sorts the units by strength, fills up to three slots and then sets the flag. Take four eligible units with uids 11, 12, 13 and 14 whose strength sums are 900, 800, 700 and 600, assume CheckSameUnit rejects none of them, and let the team already hold 11, 12, 13 in that order. Today the slots are cleared, 11, 12 and 13 go back where they were, and the flag becomes true. With the new code the lineup before and the lineup after match in each slot, so a flag that was false stays false.

If the same team starts as 13, 12, 11, auto-fill ends with 11, 12, 13. Slot 1 is the same, but slots 0 and 2 differ, so the flag is set, as it is today. I compare slot by slot and not as a set, because order carries meaning: the emblem panel, as far as I know this class, takes its emblem from the unit in slot 0. Swapping two units is a real change and has to be saved.

The way I settle this is to take the lineup before the team is emptied and compare it with what is stored once the action is done. EmptyTeam reads the stored units, clears the page and DataManager slot by slot, and returns what was there. FinishTeamChange reads the stored units again and sets the flag if any slot differs. Both handlers go through this pair, so the rule for what counts as a change is written once.

I considered working out the new lineup first and writing it to DataManager only if it differs. That avoids a few redundant writes, but it means the picking loop runs while DataManager still holds the old team. The loop asks teamSet.CheckSameUnit about each candidate, and although that method probably looks only at the page's own slots, I would be relying on it. Keeping the present order, where page and data are emptied together and filled together, leaves the picking rules exactly as they are and needs no such assumption.

Units are compared by uid and not by reference. The uid is what auto-fill passes to SetUserCharacter, so it is the identity that the stored team is built on. Comparing references would also work if GetUserCharacter always hands back the same object, but I see no need to depend on that. An empty slot is null, so the comparison handles that first: two nulls are the same, a null and a unit are different, and only two real units have their uids compared.

FinishTeamChange only ever raises the flag and never lowers it. That matters because the flag may already be true from an earlier action, or may have come back from the unit picker, which assigns IsModifyTeam, LastTeamIndex and SavePosition on this screen when it returns. A tap that changes nothing must not erase a change that is still waiting to be saved. It follows that auto-filling an empty team and then resetting it leaves the flag true although the end result equals the start. Fixing that would need a snapshot of the last saved teams that survives the trip to the picker, which is a wider job than this one.

The reset button needs the matching rule. ResetButtonEnable greys the button and turns off its collider only for index 0, so an empty team at any other index presents an active button that has nothing to do. With the new rule the button is active when the index is not 0 and at least one slot holds a unit. For index 2 with three empty slots the present code gives a white, tappable button, and the new code gives a grey one with its collider off. Index 0 stays grey whatever it holds.

Once the button depends on the contents of the team, refreshing it only when the page changes is not enough. Neither handler calls ResetButtonEnable today, which is harmless while only the index decides. With the new rule a reset must grey the button at once, and an auto-fill on an empty team must bring it back. So FinishTeamChange redraws the stats, the team information and the button together. A lineup changed through the picker should be covered too, since the screen is probably built afresh on return, but that is worth confirming by hand.

The sort deserves attention as well. Auto-fill calls Sort directly on the list that GetUserCharacterList returns. If that is DataManager's own list, which is likely, a tap on auto-fill quietly reorders the player's units for everything else that reads it. A list in the order 14, 11, 13, 12 comes out as 11, 12, 13, 14 today. Sorting a copy leaves the source alone, and the three units picked are still the strongest eligible ones.

The copy also helps the main purpose. List.Sort does not promise to keep equal elements in their existing order, so with tied sums a second pass over an already sorted list could arrange them differently and look like a change. Starting each time from the same untouched order, the same units give the same pick. I leave CompareUserCharacter alone, so if the source order itself changes between two taps, a tie may still resolve differently. The lineup is then really different, and saving it is right.

One edge remains to be checked: a stored uid that no longer matches a unit the player owns. GetUserCharacter probably returns null for it, and the slot then counts as empty, so the button would be grey and a reset would not be offered. Auto-fill still writes over all three slots in that case. I accept this, because the player sees an empty slot and the button agrees with what is on screen.

Tests should pin down the flag more than the widgets. Reset on an empty team and auto-fill on an already optimal team must leave a false flag false and a true flag true. Reset on a team with one unit, and auto-fill that only reorders the same three units, must set it. A team with fewer than three eligible units should keep its remaining slots empty and still count as unchanged on a second tap. Beyond that, the button should be grey right after a reset and active right after auto-fill puts a unit into an empty team other than index 0, and the order of the source list should be the same before and after auto-fill.

@@ -3,8 +3,9 @@
  * it DataManager's current team and redraws the stats, the emblem and the reset button. Tapping a
  * unit slot opens the unit picker for that slot and hands over the edit flag, the saved team index
  * and the scroll position. Reset, auto-fill and slot edits change both the page widgets and
- * DataManager, and set IsModifyTeam. Leaving the screen uploads the teams first, but only if the
- * current team changed or something was edited.
+ * DataManager. Reset and auto-fill set IsModifyTeam only when a slot ends up with another unit
+ * than before. Leaving the screen uploads the teams first, but only if the current team changed
+ * or something was edited.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,10 @@
 
 	private UISprite		btn_reset;
 
+	/// <summary>
+	/// True while a changed lineup waits to be saved. An action that leaves every slot as it was
+	/// does not set it, and does not clear it either.
+	/// </summary>
 	public bool IsModifyTeam { get; set; }
 	/// <summary>
 	/// Team index at the last successful save; a change from it triggers an upload on leaving.
@@ -182,17 +187,13 @@
 	{
 		DataManager dataManager = Singleton<DataManager>.Instance;
 		int index = dataManager.currentBattleTeam;
-		// Team 0 cannot be reset; its button is greyed and its collider turned off.
-		if (index == 0)
-		{
-			btn_reset.color = Color.grey;
-			btn_reset.GetComponent<BoxCollider2D>().enabled = false;
-		}
-		else
-		{
-			btn_reset.color = Color.white;
-			btn_reset.GetComponent<BoxCollider2D>().enabled = true;
-		}
+		// Team 0 cannot be reset, and a team without units has nothing to reset. In both cases the
+		// button is greyed and its collider turned off.
+		bool hasUnit = Array.Exists(GetTeamUnits(index), (unit) => unit != null);
+		bool canReset = index != 0 && hasUnit;
+
+		btn_reset.color = canReset ? Color.white : Color.grey;
+		btn_reset.GetComponent<BoxCollider2D>().enabled = canReset;
 	}
 
 	private void SetTeamStats()
@@ -368,19 +369,9 @@
 		UITeamSet teamSet = ui_wrapcontent.transform.GetChild(index).GetComponent<UITeamSet>();
 		if (teamSet != null)
 		{
-			teamSet.SetTeamUnit(0, null);
-			teamSet.SetTeamUnit(1, null);
-			teamSet.SetTeamUnit(2, null);
-						
-			// A uid of 0 is written for each emptied slot, both here and in auto-fill.
-			dataManager.SetUserCharacter(index, 0, 0);
-			dataManager.SetUserCharacter(index, 1, 0);
-			dataManager.SetUserCharacter(index, 2, 0);
-			IsModifyTeam = true;
-		}
-		
-		SetTeamStats();
-		SetCurrentTeamInfo();
+			UserCharacter[] before = EmptyTeam(teamSet, index);
+			FinishTeamChange(index, before);
+		}
 	}
 	
 	private void OnClickButtonAuto()
@@ -393,13 +384,10 @@
 		// NO_BATTLE are skipped, as are those CheckSameUnit rejects. If fewer qualify, the
 		// remaining slots stay empty.
 		UITeamSet teamSet = ui_wrapcontent.transform.GetChild(index).GetComponent<UITeamSet>();
-		for(int i = 0; i < 3; i++)
-		{
-			teamSet.SetTeamUnit(i, null);
-			dataManager.SetUserCharacter(index, i, 0);
-		}
-		
-		List<UserCharacter> units = dataManager.GetUserCharacterList();
+		UserCharacter[] before = EmptyTeam(teamSet, index);
+		
+		// A copy is sorted, so the order of the list that DataManager returns is left alone.
+		List<UserCharacter> units = new List<UserCharacter>(dataManager.GetUserCharacterList());
 		// Sorted strongest first by CompareUserCharacter.
 		units.Sort(CompareUserCharacter);
 		
@@ -419,10 +407,64 @@
 			sett++;
 		}
 		
-		IsModifyTeam = true;
-		
+		FinishTeamChange(index, before);
+	}
+
+	/// <summary>
+	/// Returns the units stored for a team, one entry per slot, with null for an empty slot.
+	/// </summary>
+	private UserCharacter[] GetTeamUnits(int index)
+	{
+		BattleTeam battleTeam = Singleton<DataManager>.Instance.GetBattleTeamIndex(index);
+		UserCharacter[] units = new UserCharacter[3];
+		for(int i = 0; i < units.Length; i++)
+		{
+			units[i] = battleTeam.GetUserCharacter(i);
+		}
+
+		return units;
+	}
+
+	/// <summary>
+	/// Empties every slot on the page and in DataManager. Returns the lineup from before, which
+	/// FinishTeamChange needs to tell whether anything changed.
+	/// </summary>
+	private UserCharacter[] EmptyTeam(UITeamSet teamSet, int index)
+	{
+		UserCharacter[] before = GetTeamUnits(index);
+		for(int i = 0; i < before.Length; i++)
+		{
+			teamSet.SetTeamUnit(i, null);
+			// A uid of 0 marks an emptied slot.
+			Singleton<DataManager>.Instance.SetUserCharacter(index, i, 0);
+		}
+
+		return before;
+	}
+
+	/// <summary>
+	/// Sets IsModifyTeam if any slot now holds another unit than before, then redraws the panels
+	/// and the reset button. The order of the units counts, because slot 0 decides the emblem.
+	/// </summary>
+	private void FinishTeamChange(int index, UserCharacter[] before)
+	{
+		UserCharacter[] after = GetTeamUnits(index);
+		for(int i = 0; i < before.Length; i++)
+		{
+			bool isSame;
+			if (before[i] == null || after[i] == null)
+				isSame = before[i] == after[i];
+			else
+				isSame = before[i].uid == after[i].uid;
+
+			// Never set back to false here; an earlier change may still wait to be saved.
+			if (!isSame)
+				IsModifyTeam = true;
+		}
+
 		SetTeamStats();
 		SetCurrentTeamInfo();
+		ResetButtonEnable();
 	}
 	
 	/// <summary>
